When bracketed argument text is bad, a POSITION or JOB argument gives almost nothing to work with. A missing comma surfaces as an out-of-range substring error that never mentions the text. Some malformed positions do not fail at all and quietly become wrong coordinates, for instance when decimal commas get into the text. We want the trace output to show the offending text, the expected form and what is wrong with it, both when a value cannot be read and when the text is merely suspicious. Values returned and exceptions thrown must stay exactly as they are.

Two argument types carry a small format of their own: POSITION expects text like (x,y) and JOB expects (Type,number). Both getters work the same way. They find the first comma and the first closing bracket, cut out the two pieces with Substring, and parse each piece. Nothing checks that the brackets and the comma are where the arithmetic assumes they are.

Plain failures come out badly. Take a JOB argument with the text (WR 1). IndexOf returns -1 for the comma, so the first cut is Substring(1, -2), and the read ends in an ArgumentOutOfRangeException about a length. That message is about string arithmetic. It says nothing of the playbook text, of the JOB type or of the form that was expected, so whoever reads it has to work back from the stack trace and guess at the data.

Silent misreads are worse. Suppose a position of 12.5 and 3 is written under a culture with decimal commas, giving (12,5,3). The first comma is at index 3 and the bracket at index 7, so x is cut as 12 and y as 5,3. This overload of float.Parse allows thousands separators, and .NET does not insist on groups of three, so y becomes 53. The argument is accepted as (12, 53) and nobody is told.

That input is not far-fetched. Some of the defensive logic builds its position text by joining X and Y with plain string concatenation, which formats with the current culture, while other calls go through GetString. On an invariant-style culture both give the same kind of text. On a machine set to a decimal-comma culture the plain joins can produce exactly this shape.

There is a second quiet case. The getter always starts cutting at index 1, whatever stands at index 0. The text 12.5,3) therefore reads as x = 2.5 and y = 3, because the leading digit is taken for the bracket. Text after the closing bracket is ignored too. None of this raises anything today.

The need is for visibility, not stricter parsing. Rejecting odd text would turn arguments that load today into failures, and some playbook data may depend on that leniency. So I keep every cut and every parse call as it stands and only trace around them. System.Diagnostics.Trace is in the standard library and needs no new dependency, only one more using directive.

I also consider wrapping the failure in a new exception with a better message. The trouble is that these getters can throw several types: a format error, an argument error, an out-of-range error, an overflow, or a null reference when the text is null. A wrapper would either change the type a caller catches or need a branch for each one. Tracing and then using a bare throw leaves the type, message and stack trace of the original alone.

For failed reads, each of the two getters gets a try block around the index lookups and the parsing. A local records which part is being read, so the error line can say x or y, or the player type or the number. The index lookups belong inside the try because null text fails right there. In that case the trace prints <null> in place of the text, and the NullReferenceException still goes out as before.

For (WR 1) the result of a read is then the same ArgumentOutOfRangeException, preceded by an error line that names Job, the player type as the part that could not be read, the text (WR 1) and the expected form (Type,number). A good text such as (WR,1) yields the same job as now and traces nothing.

The suspicious-shape check goes into the constructor and not into the getters. Getters parse on every read, and a simulation probably reads a position many times, so a warning there would repeat endlessly for one bad argument. Even construction reads Position twice, once for X and once for Y. Checking once per constructed argument gives one line per problem. It runs before those two reads, so the hint about the shape is already out if they throw.

With (12,5,3) as POSITION, construction still sets X to 12 and Y to 53, but now a warning quotes the text and says it has more than one comma, so everything after the first is read as one value. With 12.5,3) the values remain 2.5 and 3, and the warning says the text does not start with an opening bracket. The check reports the first problem it meets, which is enough to send someone to the data. Trailing white space after the bracket is harmless and passes without comment.

One gap is deliberate. ArgumentType can be set later without touching the text, so an argument built as something else and then switched to POSITION or JOB never gets the shape check. A failing read is still traced in that case. Remembering whether a warning has been given would need an instance field on a serializable class, which could alter its stored form, so I avoid it and use only constants and methods. Conversely, a JOB argument with odd text that is never read now gets a warning at construction, which I find acceptable because the text is wrong either way.

Only these two types are in scope, since they are the ones with hand-cut text and index arithmetic. The file's opening comment and the constructor's comment should both mention the tracing, because a reader there would otherwise assume the class has no output. Where the lines end up depends on the trace listeners the server sets up, and that still has to be checked before relying on them in production.

Tests should attach a listener and pin both sides. (12.5,-3) and (WR,1) must trace nothing and keep their values. (12,5,3) must produce exactly one warning at construction with X still 12 and Y still 53. (WR 1) must warn on construction, then on reading Job trace an error and throw ArgumentOutOfRangeException itself, not a wrapper. Null JOB text must construct quietly and fail with NullReferenceException when read, with the error line present.

@@ -4,12 +4,14 @@
  * returns a neutral default (zero, false, null, the origin or an Undefined member), and a setter
  * for another type does nothing. Getters parse on every read, so bad text throws from int.Parse,
  * bool.Parse, float.Parse or Enum.Parse when it is read. The enum, number, flag, position and job
- * setters write text in the form their getters read back.
+ * setters write text in the form their getters read back. The two bracketed forms, POSITION and
+ * JOB, also trace what is wrong with their text; tracing changes no result and no exception.
  */
 using Server.Sql;
 using SimulationServer.Enums;
 using SimulationServer.Sql;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Media.Media3D;
 
@@ -29,6 +31,12 @@
         /// </summary>
         public Playbook_Actions_Arg ArgumentType { get; set; }
 
+        /// <summary>
+        /// The bracketed forms as they are quoted in trace messages.
+        /// </summary>
+        private const string PositionForm = "(x,y)";
+        private const string JobForm = "(Type,number)";
+
         #region Action_Explicit_Argument_Type
 
         /// <summary>
@@ -42,10 +50,21 @@
             {
                 if (ArgumentType != Playbook_Actions_Arg.POSITION)
                     return new Point3D();
-                int idx1 = RawArgument.IndexOf(',');
-                int idx2 = RawArgument.IndexOf(')');
-                return new Point3D(float.Parse(RawArgument.Substring(1, idx1 - 1), CultureInfo.InvariantCulture.NumberFormat),
-                                   float.Parse(RawArgument.Substring(idx1 + 1, idx2 - idx1 - 1), CultureInfo.InvariantCulture.NumberFormat), 0);
+                string part = "x";
+                try
+                {
+                    int idx1 = RawArgument.IndexOf(',');
+                    int idx2 = RawArgument.IndexOf(')');
+                    float x = float.Parse(RawArgument.Substring(1, idx1 - 1), CultureInfo.InvariantCulture.NumberFormat);
+                    part = "y";
+                    float y = float.Parse(RawArgument.Substring(idx1 + 1, idx2 - idx1 - 1), CultureInfo.InvariantCulture.NumberFormat);
+                    return new Point3D(x, y, 0);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadable("Position", part, PositionForm, ex);
+                    throw;
+                }
             }
             set
             {
@@ -225,10 +244,21 @@
                 // An argument that is not JOB yields the default Player_Type with number 0.
                 if (ArgumentType != Playbook_Actions_Arg.JOB)
                     return new PlayerJob(default(Player_Type), 0);
-                int separator_index = RawArgument.IndexOf(',');
-                int end_parenthesis_index = RawArgument.IndexOf(')');
-                return new PlayerJob((Player_Type)Enum.Parse(typeof(Player_Type), RawArgument.Substring(1, separator_index - 1), true),
-                    int.Parse(RawArgument.Substring(separator_index + 1, end_parenthesis_index - separator_index - 1)));
+                string part = "the player type";
+                try
+                {
+                    int separator_index = RawArgument.IndexOf(',');
+                    int end_parenthesis_index = RawArgument.IndexOf(')');
+                    Player_Type type = (Player_Type)Enum.Parse(typeof(Player_Type), RawArgument.Substring(1, separator_index - 1), true);
+                    part = "the number";
+                    int number = int.Parse(RawArgument.Substring(separator_index + 1, end_parenthesis_index - separator_index - 1));
+                    return new PlayerJob(type, number);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadable("Job", part, JobForm, ex);
+                    throw;
+                }
             }
             set
             {
@@ -361,17 +391,68 @@
         /// <summary>
         /// ArgumentType must be set before Position is read, because the getter returns the origin
         /// for any other type. POSITION text is parsed here, so malformed text throws from the
-        /// constructor rather than later.
+        /// constructor rather than later. The shape of POSITION and JOB text is also checked here,
+        /// once per argument and not on every read; a misfit is traced and otherwise ignored.
         /// </summary>
         public ActionArgument(string rawArg, Playbook_Actions_Arg type)
         {
             RawArgument = rawArg;
             ArgumentType = type;
+            if (ArgumentType == Playbook_Actions_Arg.JOB)
+                TraceMisshapenPair(JobForm);
             if (ArgumentType == Playbook_Actions_Arg.POSITION)
             {
+                // Comes before the reads, so the hint is out even when they throw.
+                TraceMisshapenPair(PositionForm);
                 this.X = Position.X;
                 this.Y = Position.Y;
             }
         }
+
+        /// <summary>
+        /// Warns about bracketed text that a getter would fail on or silently misread. Null text is
+        /// left to the getter, which traces it when it is read.
+        /// </summary>
+        private void TraceMisshapenPair(string expectedForm)
+        {
+            string problem = RawArgument == null ? null : FindPairProblem(RawArgument);
+            if (problem != null)
+                Trace.TraceWarning("ActionArgument: {0} text \"{1}\" {2}; expected {3}",
+                    ArgumentType, RawArgument, problem, expectedForm);
+        }
+
+        /// <summary>
+        /// Returns the first thing wrong with the shape of the text, or null when it fits. The
+        /// values between the brackets are not checked.
+        /// </summary>
+        private static string FindPairProblem(string text)
+        {
+            int comma = text.IndexOf(',');
+            int close = text.IndexOf(')');
+            // The getters skip the first character whatever it is, so 12.5,3) reads as 2.5 and 3.
+            if (!text.StartsWith("(", StringComparison.Ordinal))
+                return "does not start with '('";
+            if (comma < 0)
+                return "has no comma";
+            if (close < 0)
+                return "has no ')'";
+            if (close < comma)
+                return "has its ')' before the comma";
+            // Typical of decimal commas: float.Parse takes the extra ones as thousands separators.
+            if (text.IndexOf(',', comma + 1, close - comma - 1) >= 0)
+                return "has more than one comma, so everything after the first is read as one value";
+            if (text.TrimEnd().Length > close + 1)
+                return "has text after ')' that is ignored";
+            return null;
+        }
+
+        /// <summary>
+        /// Traces a failed read with the text behind it; the caller rethrows the exception.
+        /// </summary>
+        private void TraceUnreadable(string property, string part, string expectedForm, Exception cause)
+        {
+            Trace.TraceError("ActionArgument.{0}: cannot read {1} from \"{2}\", expected {3}: {4}: {5}",
+                property, part, RawArgument ?? "<null>", expectedForm, cause.GetType().Name, cause.Message);
+        }
     }
 }
